The enemy flies and looks different depending on how fast the game renders. The burst that drives it toward its aim point gets its strength from the length of whichever frame it lands in, so a slow machine gets a much harder push than a fast one. The body's pulse changes by a fixed amount per frame, so it swings wider at high frame rates and keeps growing or shrinking while time is stopped. Flight and pulse should behave the same at every frame rate, matching today's behaviour at 50 frames per second. Side choice, ranges, and aiming and charging stay as they are.

The flight of this enemy is driven from Update. Every frame in which it is not held, it picks the side of the target it wants to stay on, advances impulsetimer, perhaps calls Thrust, and then applies a push along x depending on whether it is above the target. All of these are rigidbody forces, yet they are issued at the rhythm of rendering rather than of physics. The pulse of the body also sits in Update and carries no time factor at all.

The burst in Thrust is where this hurts most. It calls AddForce once, with impulsepower multiplied by Time.deltaTime. That factor makes sense for something applied in every frame, because the shares add up to the same total over a second. Thrust, however, runs only when the timer fills, about every 0.2 seconds, so nothing adds up. The length of one arbitrary frame decides the strength of the whole burst.

Take an impulsepower of 4000 as an example. At 30 frames per second the burst is about 133, at 60 it is about 67, and at 120 it is about 33, while the bursts come at roughly the same interval. The enemy on the slow machine is driven four times as hard as the one on the fast machine. A single hitch that happens to fall on the burst frame also produces one oversized kick.

The sideways pushes are less badly off. They run every frame with 1500 or 2000 times the frame time, so over a second they sum to the same amount whatever the frame rate. What varies is how they reach the physics. At 60 frames and 50 steps per second, most steps receive one frame's share of 25 and some receive two, which makes 50. The total is right but it arrives unevenly, and it belongs with the other flight forces anyway.

The pulse is plainly wrong. The height moves by up to 1/150 per frame along a sine of time. At 60 frames per second that is at most 0.4 per second, at 30 it is 0.2 and at 120 it is 0.8, so the swing doubles with the frame rate. If the game pauses by setting the time scale to zero, Time.time freezes but Update keeps running. Should the sine happen to be frozen near its peak, every second of pause at 60 frames adds about 0.4 to the height, with nothing to take it back.

I move the flight forces into FixedUpdate, where the physics step is constant, and leave the per-frame work in Update. In FixedUpdate the enemy chooses its side, counts toward the next burst and applies the sideways push, in the same order as today. Thrust scales by Time.fixedDeltaTime. With the usual step of 0.02 and the same impulsepower of 4000, the burst is 80 on every machine.

An alternative is to keep everything in Update and replace the frame time in Thrust with a fixed number. That would settle the strength, but the timer would still advance in whole frames: at 12 frames per second it reaches 0.2 only after three frames, at 0.25 seconds, and the excess is thrown away by the reset. In physics steps of 0.02 the timer fills after ten steps, or eleven if rounding leaves it a hair short, regardless of rendering. Another option would be ForceMode.Impulse, but that would change the meaning of impulsepower and force a retune wherever it is set.

Some reference rate has to be chosen, because there is no single present strength to preserve. A step of 0.02 is one frame at 50 frames per second, so using the step length reproduces what the enemy does today at that rate. I use the same reference for the pulse: 1/150 per frame times 50 frames is 1/3 per second, and that is multiplied by Time.deltaTime. The visible consequence is that a player at 60 frames sees a burst of 80 instead of about 67 and a slightly smaller pulse.

The pulse itself stays in Update, because it is purely visual and should move with every rendered frame. With the rate per second in place, half a cycle of the sine moves the height by about 0.11 at any frame rate, against about 0.13 at 60 frames and 0.27 at 120 today. While time is stopped, Time.deltaTime is zero, so the height does not move at all.

Being held needs care. The taken flag is updated in Update from transform.parent, but a physics step can run between the moment a parent is assigned and the next Update. Testing taken alone would let one more push through after a pickup. FixedUpdate therefore returns when taken is set or when a parent exists. On release, taken stays true until the next Update, so flight resumes at most about a frame later, which matches today's rhythm.

The nested sideways conditions collapse without changing their bounds. A push happens only when the x offset is strictly between -10 and 10 and is not exactly 0. More than 1 unit above the target, the enemy is pushed away from it with 1500; otherwise it is pushed toward it with 2000 and down with 500. For a target 4 units to the left and 3 below, both versions push right, today with 25 in a frame at 60 frames per second and afterwards with 30 in each step, 1500 over a second either way.

I keep the existing guard that stops counting once impulsetimer exceeds impulsetime, since somebody may lean on it to silence the bursts, for example with a negative impulsetime. Thrust remains public and virtual and still sets realtarget and resets the timer. Anything else that calls it directly now gets a burst of steady strength. If a subclass declares its own FixedUpdate, it would have to call the base one, which still has to be checked.

One subtle point is the sine of 50 times the time in the aim height. Inside a physics step Time.time reports the time of that step, so bursts now sample the sine at regular instants. Ten steps of 0.02 advance its argument by 10 radians, which is not a whole number of turns, so the aim height keeps jumping from burst to burst and does not settle on one value.

A test should hold the target at a fixed offset within followradius and run the scene at 30 and at 120 frames per second, expecting the same force per burst and nearly the same path. It should measure the pulse over a full cycle at both rates, and confirm that the height stays constant while the time scale is zero. Offsets of exactly 10, -10 and 0 should give no sideways push, and giving the enemy a parent just before a physics step should yield no flight force in that step.

@@ -2,7 +2,8 @@
  * An enemy hovers beside and above a target, which is the object named "Player" if none is set, by
  * pushing itself toward an aim point with short, repeated bursts of force. It charges a shot while
  * the target is in range, swells its body during the last second of the charge, and then fires a
- * projectile. Update drives all of this each frame. Restart resets the body's scale and draws a
+ * projectile. FixedUpdate applies the flight forces in each physics step, while Update drives the
+ * pulse, the aiming and the charge each frame. Restart resets the body's scale and draws a
  * new reloadTime after a shot or a bounce. A hit from below knocks it back and sets the charge
  * back. Any impact faster than 35 units, or losing its single hitpoint, starts Die, which spawns
  * explosion2 and destroys the object.
@@ -30,13 +31,24 @@
 	public float distanceToTarget;
 	/// <summary>
 	/// Signed sideways offset of the aim point: positive when the target is left of this object, so
-	/// the enemy stays on the side it is already on.
+	/// the enemy stays on the side it is already on. Chosen anew in each physics step of free
+	/// flight.
 	/// </summary>
 	private float mydistanceToTarget;
 	public Vector3 realtarget;
 	public float impulsetime;
 	public int impulsepower;
+	/// <summary>
+	/// Physics time since the last Thrust, counted only while the target is within followradius.
+	/// </summary>
 	private float impulsetimer;
+	/// <summary>
+	/// The enemy is pushed along x only while the target is closer than this sideways.
+	/// </summary>
+	private const float sidePushRange = 10;
+	private const float pushAwayForce = 1500;
+	private const float pushTowardForce = 2000;
+	private const float pushDownForce = 500;
 	public float wachstumsrate;
 	public Rigidbody projectile;
 	public Rigidbody ich;
@@ -51,6 +63,10 @@
 	private float mySizex;
 	private float mySizey;
 	private float mySizez;
+	/// <summary>
+	/// Fastest change of the body's height by its pulse, in scale units per second.
+	/// </summary>
+	private const float pulseRate = 1f / 3f;
 	public bool taken;
 	public GameObject vapour;	
 
@@ -95,9 +111,9 @@
 	 public virtual void Update()
 	{
 		Vector3 scale = body.transform.localScale;
-		// Each frame moves the height by up to 1/150 following a sine of time, so the body pulses
-		// while it flies.
-		scale.y = scale.y + Mathf.Sin(Time.time * 6) / 150;
+		// The height changes by up to pulseRate per second following a sine of time, so the body
+		// pulses equally far at any frame rate and keeps still while time is stopped.
+		scale.y = scale.y + Mathf.Sin(Time.time * 6) * pulseRate * Time.deltaTime;
 		body.transform.localScale = scale;
 		// taken changes only when the parent state changes, so TakeMe and ReleaseMe run once per
 		// pickup or drop.
@@ -111,68 +127,9 @@
 			taken = false;
 			ReleaseMe();
 		}
+		// Only aiming and charging happen here; the flight forces are applied in FixedUpdate.
 		if (!taken)
 		{
-			if (!(target.position.x >= transform.position.x))
-			{
-				mydistanceToTarget = distanceToTarget;
-			}
-			else
-			{
-				mydistanceToTarget = -distanceToTarget;
-			}
-			// The thrust timer runs only within followradius (35). Thrust resets it to 0, so a
-			// Thrust happens about every 0.2 s while the target is near.
-			if (!(impulsetimer > impulsetime))
-			{
-				if (!((target.position - transform.position).magnitude > followradius))
-				{
-					impulsetimer = impulsetimer + 1 * Time.deltaTime;
-					if (!(impulsetimer < impulsetime))
-					{
-						Thrust();
-					}
-				}
-			}
-			// True when this object is more than 1 unit above the target. Within 10 units sideways
-			// it is then pushed away from the target along x. In the other branch it is pushed
-			// toward the target and downward.
-			if (!(target.position.y + 1 >= transform.position.y))
-			{
-				if (!(target.position.x - transform.position.x <= -10))
-				{
-					if (!(target.position.x - transform.position.x >= 0))
-					{
-						rigidbody.AddForce(Vector3.right * 1500 * Time.deltaTime);
-					}
-				}
-				if (!(target.position.x - transform.position.x >= 10))
-				{
-					if (!(target.position.x - transform.position.x <= 0))
-					{
-						rigidbody.AddForce(Vector3.left * 1500 * Time.deltaTime);
-					}
-				}
-			}
-			else
-			{
-				if (!(target.position.x - transform.position.x <= -10))
-				{
-					if (!(target.position.x - transform.position.x >= 0))
-					{
-						rigidbody.AddForce(Vector3.right * -2000 * Time.deltaTime);
-						rigidbody.AddForce(Vector3.up * -500 * Time.deltaTime);
-					}
-				}
-				if (!(target.position.x - transform.position.x >= 10))
-				{
-					if (!(target.position.x - transform.position.x <= 0))
-					{
-						rigidbody.AddForce(Vector3.left * -2000 * Time.deltaTime);
-						rigidbody.AddForce(Vector3.up * -500 * Time.deltaTime);
-					}
-				}
-			}
 			// Points forward at the target; Fire uses this for the projectile's direction and the
 			// backward recoil.
 			transform.LookAt(target);
@@ -211,6 +168,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Flies the enemy. Runs in physics steps of constant length, so the forces do not depend on
+	/// the frame rate.
+	/// </summary>
+	public virtual void FixedUpdate()
+	{
+		// Update sets taken only once per frame, so a step can come between a pickup and that
+		// Update; the parent is checked as well.
+		if (taken || transform.parent != null)
+		{
+			return;
+		}
+		ChooseSide();
+		CountToThrust();
+		PushSideways();
+	}
+	
+	private void ChooseSide()
+	{
+		if (target.position.x < transform.position.x)
+		{
+			mydistanceToTarget = distanceToTarget;
+		}
+		else
+		{
+			mydistanceToTarget = -distanceToTarget;
+		}
+	}
+	
+	/// <summary>
+	/// Advances the thrust timer while the target is within followradius. Thrust resets it to 0, so
+	/// a Thrust happens about every impulsetime seconds while the target is near.
+	/// </summary>
+	private void CountToThrust()
+	{
+		if (impulsetimer > impulsetime)
+		{
+			return;
+		}
+		if ((target.position - transform.position).magnitude > followradius)
+		{
+			return;
+		}
+		impulsetimer += Time.fixedDeltaTime;
+		if (impulsetimer >= impulsetime)
+		{
+			Thrust();
+		}
+	}
+	
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		// Something below it pushes it up and back. If it was in the last second of the charge,
@@ -272,9 +279,9 @@
 		// Aim point: mydistanceToTarget to the side and altitude plus sin(50·time)·10 above the
 		// target; with altitude 6 the height offset swings from -4 to 16.
 		realtarget = target.position + new Vector3(mydistanceToTarget, Mathf.Sin(Time.time * 50) * 10 + altitude, 0);
-		// The push is scaled by Time.deltaTime, so its strength depends on the length of the frame
-		// in which Thrust runs.
-		rigidbody.AddForce((realtarget - transform.position).normalized * impulsepower * Time.deltaTime);
+		// The push is scaled by the length of a physics step, which is constant, so every burst is
+		// equally strong whatever the frame rate.
+		rigidbody.AddForce((realtarget - transform.position).normalized * impulsepower * Time.fixedDeltaTime);
 		impulsetimer = 0;
 	 }
     
@@ -290,6 +297,31 @@
         audio.Play();
 		shootimer = 0;
 		Restart();
+	}
+	
+	/// <summary>
+	/// Within sidePushRange, pushes the enemy away from the target along x when it is more than
+	/// 1 unit above the target, and otherwise toward the target and downward.
+	/// </summary>
+	private void PushSideways()
+	{
+		float offset = target.position.x - transform.position.x;
+		if (offset == 0 || Mathf.Abs(offset) >= sidePushRange)
+		{
+			return;
+		}
+		// 1 when the target is to the right of the enemy, -1 when it is to the left.
+		float side = Mathf.Sign(offset);
+		Vector3 push;
+		if (transform.position.y > target.position.y + 1)
+		{
+			push = Vector3.left * side * pushAwayForce;
+		}
+		else
+		{
+			push = Vector3.right * side * pushTowardForce + Vector3.up * -pushDownForce;
+		}
+		rigidbody.AddForce(push * Time.fixedDeltaTime);
 	}
 	
 	public virtual void ReleaseMe()
